Retry's joint clean-up is fragile. The PMD and PMX retry paths each hold their own copy of the logic that removes the joint range and the side-joint range from the shared joint list. Each copy has two mirrored branches with an overlap clamp. That logic also lets a disabled range (negative offset) shift the clamp when its count is not zero, so some side joints or joints can survive a retry. I want one implementation that both formats share. It should remove exactly the union of the enabled ranges, highest index first, whatever the disabled range's count is.

Both RetryModel overloads take an edited model and an AMPRetry. They strip the previously generated bones, bodies and joints, then store the model as the new snapshot. Joints and side joints live in one list, pmd.Joint or pmx.Joint, so the removal has to run from high indices to low. Otherwise each RemoveAt would shift the indices of entries still waiting to go.

Today that ordering is done by comparing the two offsets. If RmJointOffset is below RmSideJointOffset, the side range goes first, down to a clamp value end, and then the joint range goes. Otherwise the roles are swapped. The clamp is meant to stop the upper loop where the lower range ends when the two ranges overlap, so that no index is removed twice.

That is four loops per format across two branches, and the PMX overload repeats all of it with only the list changed. Any fix to the ordering has to be made twice and kept identical by hand.

The clamp also has a real gap. It computes end from the other range's offset plus count without first asking whether that other range is enabled. The enabled check on the lower range happens only afterwards, when deciding whether to run its own loop.

Take RmJointOffset -1 with RmJointCount 4, which is a disabled joint range with a stale count, and RmSideJointOffset 2 with RmSideJointCount 3. The first branch is taken because -1 < 2. Since 2 < -1 + 4 = 3, end becomes 3, and the side loop removes only 4 and 3. The joint loop is then skipped because its offset is negative, so side joint 2 is never removed. The mirrored branch has the same flaw: a negative RmSideJointOffset with a nonzero count can cut the joint range short.

The retry properties come from the attached model. It probably pairs a -1 offset with a zero count, in which case the gap never bites. Still, the method takes any AMPRetry, including one built by hand, and the code should not rely on that pairing.

Rather than patch the clamp in four places, I will replace the whole joint section with a single private static routine that both overloads call. It takes the AMPRetry and an Action<int> that performs the removal. The PMD overload passes pmd.Joint.RemoveAt and the PMX overload passes pmx.Joint.RemoveAt as method groups. That avoids any assumption about the element types of the two joint lists, since only RemoveAt(int) is used, exactly as the current code uses it. Action and Math both come from System, which the file already imports, so nothing new is needed there.

The routine computes top as the larger of the two range ends (offset plus count). It then walks r from top - 1 down to 0 and calls removeAt(r) whenever r lies in either enabled range. A small helper decides membership: the offset must be non-negative, and the index must be at least the offset and below offset plus count. Because each index is visited once and in descending order, the union is removed exactly once, highest first. Overlap, containment and equal offsets need no special cases.

I considered keeping the two-branch structure and only guarding each end computation with an enabled check. That fixes the gap but leaves the four mirrored loops and the duplication between formats, which is the actual maintenance cost. I also considered collecting the indices into a sorted set and iterating it in reverse. That needs a new import and allocates for no gain, since the index walk is bounded by the larger range end and these lists are small.

Checking the cases where the old code works, with joints 10–17 (offset 10, count 8) and side joints 15–20 (offset 15, count 6): the old code gets end = 18, removes 20, 19, 18 and then 17 down to 10. The new routine gets top = max(18, 21) = 21 and removes 20 down to 10, the same eleven indices in the same order. With equal offsets, say joints at 5 count 3 and side joints at 5 count 5, the old else branch gets end = 10, so its first loop (7 down to 10) does nothing, and then it removes 9 down to 5. The new walk also removes 9 down to 5. When both offsets are negative, the old code removes nothing and so does the new one, because the membership check rejects every index. A negative count makes offset plus count fall at or below the offset, so that range matches nothing either, just as the old loops never ran.

For the failing example, the new routine gets top = max(3, 5) = 5. Indices 4, 3 and 2 match the side range, while the disabled joint range matches nothing, so all three side joints are removed. This is the one caller-visible difference, and it only appears when a disabled range carries a nonzero count.

Bone and body removal stay as they are in both overloads: a single range each, with bone 0 protected. Their loops have no interaction problem, and widening this change to them would mix a second concern into it. The snapshot assignment and the editor refresh after the joint section are untouched.

The comments need to follow the change. The long explanation of the higher-offset-first ordering and the end clamp moves onto the new routine and now describes the descending union walk and the rule that a negative offset disables a range whatever its count. Its worked example is kept, since the result is unchanged. The PMD and PMX call sites get short comments saying they use the shared routine.

A test should pin down three things. First, the overlapping joints 10–17 and side joints 15–20 case leaves the joint list shorter by eleven entries with neighbouring joints intact. Second, a hand-built AMPRetry with RmJointOffset -1, a nonzero RmJointCount and an enabled side range removes every side joint in that range. The mirrored case, with a disabled side range carrying a count, should remove the full joint range. Third, both should be run once through the PMD overload and once through the PMX overload, to show the two formats now agree.

@@ -310,6 +310,42 @@
         }
 
         /// <summary>
+        /// AMPRetry で指定されたジョイントと横ジョイントの範囲を、インデックスの大きい順に削除する関数。
+        /// </summary>
+        /// <param name="retry">削除範囲を格納したプロパティ</param>
+        /// <param name="removeAt">指定したインデックスのジョイントを削除する処理</param>
+        private static void RemoveJointRanges(AMPRetry retry, Action<int> removeAt)
+        {
+            // Joints and side joints share one list. Walking every index from the highest range
+            // end down to 0 removes the union of both ranges exactly once, highest first, so each
+            // removal leaves the lower indices still to be removed in place. A range with a
+            // negative offset is disabled and takes no part, whatever its count.
+            // Example: joints 10–17 (offset 10, count 8) and side joints 15–20 (offset 15, count
+            // 6) remove 20 down to 10.
+            int top = Math.Max(retry.RmJointOffset + retry.RmJointCount,
+                               retry.RmSideJointOffset + retry.RmSideJointCount);
+            for (int r = top - 1; r >= 0; r--)
+            {
+                if (IsInRange(r, retry.RmJointOffset, retry.RmJointCount) ||
+                    IsInRange(r, retry.RmSideJointOffset, retry.RmSideJointCount))
+                {
+                    removeAt(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// インデックスが有効な削除範囲に含まれるかを判定する関数。
+        /// </summary>
+        /// <param name="index">判定するインデックス</param>
+        /// <param name="offset">範囲の先頭（負であれば範囲は無効）</param>
+        /// <param name="count">範囲の個数</param>
+        private static bool IsInRange(int index, int offset, int count)
+        {
+            return offset >= 0 && index >= offset && index < offset + count;
+        }
+
+        /// <summary>
         /// 初期状態として、モデルを取得する関数。
         /// </summary>
         /// <param name="isPmx">読み込むモデルがpmxの形式のものであれば true、そうでなければ false を指定してください。</param>
@@ -411,55 +447,9 @@
                 }
             }
 
-            // Joints and side joints share one list, so the range with the higher offset is
-            // removed first and the lower range's indices stay valid. If the ranges overlap, end
-            // stops the first loop where the lower range ends, so no index is removed twice.
-            // Example: joints 10–17 (offset 10, count 8) and side joints 15–20 (offset 15, count
-            // 6) give end=18. That removes 20, 19, 18, then 17 down to 10.
-            if (retry.RmJointOffset < retry.RmSideJointOffset)
-            {
-                // In this branch the joint offset is below the side offset, so a negative side
-                // offset means both are negative and nothing is removed.
-                if (retry.RmSideJointOffset >= 0)
-                {
-                    int end = (retry.RmSideJointOffset < (retry.RmJointOffset + retry.RmJointCount)) ?
-                              (retry.RmJointOffset + retry.RmJointCount) : retry.RmSideJointOffset;
-                    for (int r = retry.RmSideJointOffset + retry.RmSideJointCount - 1; r >= end; r--)
-                    {
-                        pmd.Joint.RemoveAt(r);
-                    }
-
-                    if (retry.RmJointOffset >= 0)
-                    {
-                        for (int r = retry.RmJointOffset + retry.RmJointCount - 1; r >= retry.RmJointOffset; r--)
-                        {
-                            pmd.Joint.RemoveAt(r);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Taken when the joint offset is at or above the side offset. With equal offsets
-                // it still removes only the union of both ranges.
-                if (retry.RmJointOffset >= 0)
-                {
-                    int end = (retry.RmJointOffset < (retry.RmSideJointOffset + retry.RmSideJointCount)) ?
-                              (retry.RmSideJointOffset + retry.RmSideJointCount) : retry.RmJointOffset;
-                    for (int r = retry.RmJointOffset + retry.RmJointCount - 1; r >= end; r--)
-                    {
-                        pmd.Joint.RemoveAt(r);
-                    }
-
-                    if (retry.RmSideJointOffset >= 0)
-                    {
-                        for (int r = retry.RmSideJointOffset + retry.RmSideJointCount - 1; r >= retry.RmSideJointOffset; r--)
-                        {
-                            pmd.Joint.RemoveAt(r);
-                        }
-                    }
-                }
-            }
+            // Joints and side joints share one list; both enabled ranges are removed together,
+            // highest index first.
+            RemoveJointRanges(retry, pmd.Joint.RemoveAt);
 
             // The edited model becomes the new snapshot. It is pushed to the editor directly,
             // since UpdateView needs an attached model that may not exist yet.
@@ -498,47 +488,8 @@
                 }
             }
 
-            // Same ordering and overlap clamp as the PMD overload, applied to the PMX joint list.
-            if (retry.RmJointOffset < retry.RmSideJointOffset)
-            {
-                if (retry.RmSideJointOffset >= 0)
-                {
-                    int end = (retry.RmSideJointOffset < (retry.RmJointOffset + retry.RmJointCount)) ?
-                              (retry.RmJointOffset + retry.RmJointCount) : retry.RmSideJointOffset;
-                    for (int r = retry.RmSideJointOffset + retry.RmSideJointCount - 1; r >= end; r--)
-                    {
-                        pmx.Joint.RemoveAt(r);
-                    }
-
-                    if (retry.RmJointOffset >= 0)
-                    {
-                        for (int r = retry.RmJointOffset + retry.RmJointCount - 1; r >= retry.RmJointOffset; r--)
-                        {
-                            pmx.Joint.RemoveAt(r);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (retry.RmJointOffset >= 0)
-                {
-                    int end = (retry.RmJointOffset < (retry.RmSideJointOffset + retry.RmSideJointCount)) ?
-                              (retry.RmSideJointOffset + retry.RmSideJointCount) : retry.RmJointOffset;
-                    for (int r = retry.RmJointOffset + retry.RmJointCount - 1; r >= end; r--)
-                    {
-                        pmx.Joint.RemoveAt(r);
-                    }
-
-                    if (retry.RmSideJointOffset >= 0)
-                    {
-                        for (int r = retry.RmSideJointOffset + retry.RmSideJointCount - 1; r >= retry.RmSideJointOffset; r--)
-                        {
-                            pmx.Joint.RemoveAt(r);
-                        }
-                    }
-                }
-            }
+            // Same shared joint removal as the PMD overload, applied to the PMX joint list.
+            RemoveJointRanges(retry, pmx.Joint.RemoveAt);
 
             // Stores the edited PMX model as the snapshot, then writes it back with Pmx.Update and
             // refreshes the editor.
